Once one of the corner windows has been pressed or dragged, it gives up its place at the bottom right for good. The only way back is to drag it there by eye, and even then content that grows no longer keeps the bottom edge in the corner. Let the user double-press the same parts that drag the window to send it back to the corner, where it should keep its place again as its content grows. Single presses and drags must go on working as they do today, including two drags made in quick succession.

The window follows the corner only while `_detached` is false: the `SizeChanged` handler calls `Place()` under that condition. The press handler calls `Detach()` before `BeginMoveDrag(e)` on every left press that no control has taken, and `Detach()` only ever sets the flag to true. So the state goes one way. A press with no movement at all is already enough to leave it, and from then on a window that still looks docked grows downwards past the working area instead of upwards.

What is missing is a gesture that clears the flag and places the window again. A double press on the draggable parts suits this: it needs no new control on the card, and it lands where the user already goes to move the window. Snapping when a drag ends near the corner is the obvious alternative, but nothing here tells me when a drag ends, since `BeginMoveDrag` hands the move to the platform. I would have to infer it from position changes, and that could also pull the window back while someone is resizing it by hand. `ConsentWindow` calls `Detach()` itself, so an automatic rule that overrides it is a risk I would rather avoid.

`PointerPressedEventArgs` already carries `ClickCount`, so the second press is easy to recognise. On its own it is not enough, though. The count depends on time and on the pointer's place within the window, and a dragged window travels with the pointer. Two short drags in quick succession can therefore arrive with a count of 2, and the second would throw the window into the corner just as the user tries to nudge it further. I remember the window's `Position` at each press and accept the double press only if it has not changed since the one before.

Take a working area whose right edge is 1920 and bottom edge 1040, and a window of 400 by 300 pixels that has been dragged to (600, 200). Today a double press there detaches and begins a move twice, and the window stays at (600, 200). With the change the first press still does that, but the second finds the same position, clears the flag and places the window at (1520, 740). If its content then grows to 360 pixels, the size handler moves it to (1520, 680), so the bottom stays at 1040.

Now take the same window dragged quickly from (600, 200) to (640, 230) and pressed again soon enough to count as a double press. The remembered position is (600, 200) and the current one is (640, 230), so this press starts another drag, exactly as it does now.

I test for a count above 1 rather than exactly 2. A triple press on a window already in the corner would otherwise end with an ordinary press and leave it detached again. The remembered position is nullable, so a first press on the window never passes for a repeat. The existing guard for handled events and for the left button stays in front of everything, so controls that take their own presses are unaffected.

Returning does not touch the size. A window widened by hand keeps its width and is placed by its present frame, because `Place()` works from `Frame()`. With several screens it probably goes to the corner of the screen it is standing on, as `ScreenArea.Working(this)` takes the window. `Detach()` keeps its signature and its effect, so derived windows need no change, but its comment and the class summary both promise that the window stays put, and both have to mention the way back.

A test should pin down four things: a double press in place returns the window, later growth keeps the bottom edge in the corner, a repeated press after movement starts a drag, and a single press still detaches. The native move behaves differently per platform, so the double press also deserves a try by hand on each.

@@ -9,7 +9,8 @@
 /// A borderless window kept at the bottom right of the screen's working area, above the other
 /// windows, as high as its content. Its card has a margin of see-through window around it for the
 /// shadow. Pressing anywhere a control does not take the press drags it; once moved or resized by
-/// hand it stays where it was put.
+/// hand it stays where it was put, until a double press in the same parts sends it back to the
+/// corner.
 /// </summary>
 internal abstract class CornerWindow : Window
 {
@@ -17,6 +18,9 @@
     protected static readonly Cursor DragCursor = new(StandardCursorType.SizeAll);
 
     private bool _detached;
+
+    /// <summary>Where the window stood at the last press that could drag it; null before one.</summary>
+    private PixelPoint? _pressedAt;
 
     protected CornerWindow(int width)
     {
@@ -33,12 +37,7 @@
         Opened += (_, _) => Place();
         // Growing content keeps the bottom edge in the corner.
         SizeChanged += (_, _) => { if (!_detached) Place(); };
-        PointerPressed += (_, e) =>
-        {
-            if (e.Handled || !e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
-            Detach();
-            BeginMoveDrag(e);
-        };
+        PointerPressed += (_, e) => DragOrReturn(e);
     }
 
     /// <summary>The width of the screen's working area, in layout units.</summary>
@@ -55,7 +54,8 @@
         return new PixelRect(Position, PixelSize.FromSize(size, RenderScaling));
     }
 
-    /// <summary>From now on the window stays where it is rather than keeping to the corner.</summary>
+    /// <summary>From now on the window stays where it is rather than keeping to the corner, until a
+    /// double press sends it back.</summary>
     protected void Detach() => _detached = true;
 
     /// <summary>A point in the window on the screen, in pixels.</summary>
@@ -67,4 +67,30 @@
         var area = ScreenArea.Working(this);
         Position = new PixelPoint(area.Right - frame.Width, area.Bottom - frame.Height);
     }
+
+    /// <summary>Puts the window back in the corner; from now on it keeps to it again.</summary>
+    private void ReturnToCorner()
+    {
+        _detached = false;
+        Place();
+    }
+
+    /// <summary>
+    /// Answers a press no control took: a repeated press on the spot sends the window back to the
+    /// corner, any other starts a drag.
+    /// </summary>
+    private void DragOrReturn(PointerPressedEventArgs e)
+    {
+        if (e.Handled || !e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
+        // Two quick drags can count as a double press too, but the window has moved between them.
+        var unmoved = _pressedAt == Position;
+        _pressedAt = Position;
+        if (e.ClickCount > 1 && unmoved)
+        {
+            ReturnToCorner();
+            return;
+        }
+        Detach();
+        BeginMoveDrag(e);
+    }
 }
